The OOTD catalogue picker loses track of the chosen product while its lists change. Clicking a second product before the first one's images have arrived can leave both products' images in one list, credited to the second. Typing in the search box or loading more products rebuilds the product list and drops the chosen product, its ticked images and its name. The status line also keeps saying products are loading after they have arrived. The images, ticks, status and recorded name should always belong to the product the user last picked, even when the filter hides it.

The picker has two lists that load independently: products on the left, images of one product on the right. The right side is driven by whatever row is selected on the left, and the only memory of that choice is the `garment` string, set when an image load starts. That arrangement holds while the user clicks one product and waits, and breaks as soon as either list changes during a load or after a choice.

The first failure is in `LoadAssetsAsync`. It clears `assetList` and `assets`, sets `garment`, then awaits `client.ListAsync` inside the `foreach` header and appends every matching record. Nothing after the await asks whether the user has since moved on. The clearing happens at the start of each call, so it cannot remove rows that an older call adds later.

Take product A with id `g1` and three images, and product B with id `g2` and two. The user clicks A, then B before A's answer arrives. `garment` is now `g2`. B's answer adds two rows, then A's adds three more, and the status reads 共 5 张，勾选后加入。 with A's and B's images side by side. The comment on `garment` says the downloads use it, so a ticked image of A is requested under `g2` and probably fails, and whatever does come through is credited to B. With the new lines A's call holds number 1 while `assetLoad` is 2, so it returns before touching the list, and the user sees B's two images and 共 2 张，勾选后加入。

The second failure is in `RenderProducts`. It clears the rows and builds new `ListBoxItem` objects on every keystroke in the search box and after every product page. The old selected row no longer exists, and none of the new ones is selected. Avalonia then probably raises `SelectionChanged`, which is wired straight to `LoadAssetsAsync`, and that call clears the images and returns early because no row is selected. Ticking four images and then loading another page of products throws those ticks away.

The third is a consequence of the second. `garmentRef` takes the product name from `productList.SelectedItem` when the handoff is built, and falls back to an empty string if no row is selected. The id and the name therefore come from two sources that can disagree: `garment` survives a rebuild and the selected row does not. I want both from one place, recorded at the moment of choice.

So I keep `garment` and a matching `garmentName` as the picker's own record of the choice, and treat the list row as a view of it. They have to be declared above `RenderProducts`, because C# does not let a local function refer to a local variable declared further down the method. `ChooseProduct` sets the two together so that they cannot drift apart.

For late answers I number the loads. Comparing the product id after the await looks simpler, but it fails when the user clicks A, then B, then A again: both A requests match `g1`, and A's images would be listed twice. Cancelling the older request through its own token source is also tempting, yet an answer that has already completed still reaches its continuation, so a check after the await would be needed anyway. The counter alone covers every order of arrival, at the price of letting an abandoned request finish unused.

The same check guards the failure path. At present an old request that fails late writes its message into the status line while another product's images are on screen. Only the newest load may now report a failure. A cancelled request stays silent, as it does today.

For rebuilds, `RenderProducts` looks for the row whose `garment_id` equals `garment` and selects it again, with `rendering` set for the duration so that neither clearing nor reselecting counts as a new choice. The flag is released in `finally`, so an exception while building a row cannot leave the list deaf to clicks. Merely appending rows for a new page would avoid part of this, but the search filter still needs a full rebuild, so one path that handles both is simpler. The id comparison is skipped when `garment` is empty, otherwise a product lacking an id could be selected by accident.

A filter can hide the chosen product altogether. With A chosen and two images ticked, typing text that only B's name contains leaves no matching row. Under the present lines the name is lost and the ticks most likely with it. Under the new lines no row is highlighted, but A's images and ticks remain on the right and A's name is still recorded. I prefer this to clearing, because what the user sees ticked is exactly what gets added. Emptying the filter highlights A again, and clicking B replaces everything as before.

Keeping the selection across rebuilds has one side effect to deal with. A row that stays selected raises no event when it is clicked again, so a failed image load could become hard to retry. On failure I therefore forget the product, which leaves its row unselected after the next rebuild and clickable again. I clear `assetList` and `assets` there as well, so that no ticked image can outlive the id it depends on. When closing the dialog cancels a load that is still waiting, that clearing is harmless: nothing has been listed yet, so nothing is ticked.

The status line is shared by both loads, and the success path after `RenderProducts` never writes to it, so the initial 正在加载商品… can outlive the load it describes. This matters more once the images survive a rebuild, because the message would then sit above a finished list. I remember the last message about images in `assetStatus` and put it back when a product page succeeds. With nothing chosen that gives an empty line, and with five images listed it gives their count again. If the selection goes away through a real user action, both the record and the message become empty.

The handoff then reads `garmentRef` from the remembered pair, with the same two strings in the same order, so `ApplyCurrentOotdHandoffPrompts` receives what it receives today in the ordinary case. The comment there promises an empty name when nothing is selected, and that has to change with it. The comment on the image loader also needs correcting, since it no longer runs on every selection change.

A test should hold back the answers from the client. It should click A then B, release B first and A second, and expect only B's records; the A, B, A order should list A's records once. It should also tick an image, rebuild through the filter and through a further page, and check that the tick and the name survive, including while the filter hides the product. A last case should fail an abandoned load and confirm that the status line still describes the current product.

@@ -329,6 +329,26 @@
         // ending any load still in flight.
         int offset=0;var lifetime=new CancellationTokenSource();var more=ReadinessContrastButton("加载更多商品",160,34,13);
         var status=ReadinessBodyText(products.Count==0?"正在加载商品…":"",12);
+        // The product whose images are shown, remembered apart from the list row because
+        // RenderProducts replaces every row. Both are "" while no product is chosen; the
+        // downloads use the id.
+        string garment="",garmentName="";
+        // Last message about the images, put back once a product page has finished loading.
+        var assetStatus="";
+        // Numbers the image loads, so that only the newest one may fill the list.
+        var assetLoad=0;
+        // True while RenderProducts swaps rows, when selection changes are not the user's.
+        var rendering=false;
+        void ChooseProduct(string id,string name)
+        {
+            garment=id;
+            garmentName=name;
+        }
+        void ShowAssetStatus(string text)
+        {
+            assetStatus=text;
+            status.Text=text;
+        }
         // Fetches 30 rows from offset, advances offset by the raw row count so archived rows are
         // not refetched, and appends only non-archived products. For example, 30 rows with 2
         // archived move offset by 30 and add 28 products.
@@ -345,6 +365,9 @@
                 offset+=rows.Length;
                 products.AddRange(rows.Where(row => OotdText(row,"archived") is not ("1"or"true"or"True")));
                 RenderProducts();
+                // The loading text gives way to whatever was last said about the chosen product's
+                // images, or to nothing when no product is chosen.
+                status.Text=assetStatus;
                 // A full page of 30 suggests more remain; a shorter page means the end was
                 // reached.
                 more.Content=rows.Length==30?"加载更多商品":"已加载全部";
@@ -353,40 +376,75 @@
             catch(Exception exception) { status.Text=exception.Message; }
             finally { more.IsEnabled=true; }
         }
+        // Rebuilds the rows for the current filter and selects the chosen product's new row. A
+        // chosen product that the filter hides stays chosen, with its images and ticks untouched.
         void RenderProducts()
         {
-            productList.Items.Clear();
-            foreach(var product in products.Where(product => OotdText(product,"name").Contains(search.Text??"",StringComparison.OrdinalIgnoreCase))) productList.Items.Add(new ListBoxItem{Content=Text(OotdText(product,"name"),13,"#F2F3F5"),Tag=product});
+            rendering=true;
+            try
+            {
+                productList.Items.Clear();
+                ListBoxItem? chosenRow=null;
+                foreach(var product in products.Where(product => OotdText(product,"name").Contains(search.Text??"",StringComparison.OrdinalIgnoreCase)))
+                {
+                    var row=new ListBoxItem{Content=Text(OotdText(product,"name"),13,"#F2F3F5"),Tag=product};
+                    productList.Items.Add(row);
+                    // An empty id means nothing is chosen and must not match a product without one.
+                    if(chosenRow is null&&garment.Length>0&&OotdText(product,"garment_id")==garment) chosenRow=row;
+                }
+                productList.SelectedItem=chosenRow;
+            }
+            finally { rendering=false; }
         }
         var assetList=new ListBox{Height=480,Background=Color("#0B0B0C"),BorderThickness=new Thickness(1),BorderBrush=Color("#202124")};
-        // Each checkbox is paired with its record for reading ticks later; garment holds the id of
-        // the last product whose assets were loaded, and the downloads use it.
-        var assets=new List<(CheckBox,JsonElement)>();string garment="";
-        // Runs on every selection change and clears earlier rows first, so ticks on a previously
-        // selected product are discarded.
+        // Each checkbox is paired with its record for reading ticks later.
+        var assets=new List<(CheckBox,JsonElement)>();
+        // Runs when the user changes the selection, not when RenderProducts swaps rows. Earlier
+        // rows are cleared first, so ticks on the previous product are discarded, and a load still
+        // in flight is superseded.
         async Task LoadAssetsAsync()
         {
+            var load=++assetLoad;
             assetList.Items.Clear();assets.Clear();
-            if (productList.SelectedItem is not ListBoxItem {Tag:JsonElement product}) return;
-            garment=OotdText(product,"garment_id");status.Text="正在加载图片…";
+            if (productList.SelectedItem is not ListBoxItem {Tag:JsonElement product})
+            {
+                ChooseProduct("","");
+                ShowAssetStatus("");
+                return;
+            }
+            ChooseProduct(OotdText(product,"garment_id"),OotdText(product,"name"));
+            ShowAssetStatus("正在加载图片…");
             try
             {
-                // The garment id is URL-escaped, and deleted records and asset types outside the
-                // listed set are left out.
-                foreach(var record in (await client.ListAsync($"garments/{Uri.EscapeDataString(garment)}/records?kind=ASSET",lifetime.Token)).Where(record => !OotdDeleted(record)&&OotdAssetType(record) is "PRODUCT_SOURCE"or"WEAR_REFERENCE"or"DETAIL"or"LOOK_BOARD"or"MODEL_PHOTO"or"OTHER"))
+                // The garment id is URL-escaped.
+                var records=await client.ListAsync($"garments/{Uri.EscapeDataString(garment)}/records?kind=ASSET",lifetime.Token);
+                // A newer choice owns the list by now. The number is compared rather than the id,
+                // because going back to the same product starts a second load for that id.
+                if(load!=assetLoad) return;
+                // Deleted records and asset types outside the listed set are left out.
+                foreach(var record in records.Where(record => !OotdDeleted(record)&&OotdAssetType(record) is "PRODUCT_SOURCE"or"WEAR_REFERENCE"or"DETAIL"or"LOOK_BOARD"or"MODEL_PHOTO"or"OTHER"))
                 {
                     var color=OotdPayloadText(record,"color_name");var check=new CheckBox{Content=OotdTypeLabel(OotdAssetType(record))+(string.IsNullOrWhiteSpace(color)?"":" · "+color),FontSize=12};
                     var item=new ListBoxItem{Content=check,Tag=record};check.IsCheckedChanged+=(_,_)=>{ };assetList.Items.Add(item);assets.Add((check,record));
                 }
-                status.Text=assets.Count==0?"这个商品还没有可用图片。":$"共 {assets.Count} 张，勾选后加入。";
-            }
-            catch(OperationCanceledException) {}
-            catch(Exception exception) { status.Text=exception.Message; }
+                ShowAssetStatus(assets.Count==0?"这个商品还没有可用图片。":$"共 {assets.Count} 张，勾选后加入。");
+            }
+            catch(Exception exception)
+            {
+                // A superseded load must not report over the product now shown.
+                if(load!=assetLoad) return;
+                // Forgetting the product leaves its row unselected after the next rebuild, so it
+                // can be clicked again; no image may stay listed without its product id.
+                assetList.Items.Clear();assets.Clear();
+                ChooseProduct("","");
+                if(exception is not OperationCanceledException) ShowAssetStatus(exception.Message);
+            }
         }
         search.TextChanged+=(_,_) => RenderProducts();
         // Fire-and-forget loads; both loaders catch their own exceptions and report them in the
-        // status text.
-        productList.SelectionChanged+=(_,_) => _=LoadAssetsAsync();
+        // status text, except for an image load that a newer choice has superseded. Rows swapped
+        // by RenderProducts are not a new choice, so they start no load.
+        productList.SelectionChanged+=(_,_) => { if(!rendering) _=LoadAssetsAsync(); };
         more.Click+=(_,_) => _=LoadProductsAsync();
         dialog.Opened+=(_,_) => _=LoadProductsAsync();
         var add=ReadinessPrimaryButton("加入选中图片",190,36,13);var clear=ReadinessContrastButton("取消选择",120,34,13);
@@ -430,9 +488,10 @@
             catch{vm.AppendLog($"商品图片暂不可读取，可稍后重选商品：{id}");}
         }
         if(paths.Count==0) throw new InvalidOperationException("所选图片暂不可读取，可稍后重选商品。");
-        // The handoff is built from the current OOTD input fields; garmentRef pairs the garment id
-        // with the selected product's name, or "" when nothing is selected.
-        var ooType=OotdSelectedType();var values=OotdInputValues;var handoff=vm.OotdPayload(paths,values[ootdGarmentType].Trim(),values[ootdLook].Trim(),true,values[OotdColourIndex].Trim());var garmentRef=(garment,productList.SelectedItem is ListBoxItem{Tag:JsonElement chosen}?OotdText(chosen,"name"):"");
+        // The handoff is built from the current OOTD input fields; garmentRef pairs the id and name
+        // remembered when the product was chosen, so a filter that hides its row loses neither.
+        var ooType=OotdSelectedType();var values=OotdInputValues;var handoff=vm.OotdPayload(paths,values[ootdGarmentType].Trim(),values[ootdLook].Trim(),true,values[OotdColourIndex].Trim());
+        var garmentRef=(garment,garmentName);
         ApplyCurrentOotdHandoffPrompts(handoff,garmentRef);
         // Both collection-card and colour-variant types store the handoff as the catalog source;
         // otherwise ootdInputMode 0, 1 and 2 pick a slot and any other value goes to the model
